An interrupted save can cost a camera its settings. The XML file is overwritten in place, so a crash or power cut halfway leaves a fragment, and the next load throws instead of returning anything. Saves need to survive interruption: a damaged file, including one whose numbers cannot be read, should yield the last completely saved settings, or the caller's defaults if there are none. A missing file must still mean defaults, a file of another version too, and a locked file must still raise its error. The file's name and layout stay unchanged; an additional file in the settings folder is acceptable.

The weak point is the last statement of ToFile. AsXml().Save(path, SaveOptions.DisableFormatting) writes straight onto the file that holds the only copy of the camera's settings. Opening it for writing discards the old content, and the new content arrives afterwards. If the process dies or the power goes in between, neither the old settings nor the new ones exist on disk.

The loading side makes this worse. FromFile checks that the file exists and then hands XElement.Load(path) directly to FromXml. Nothing there handles a document that does not parse, so a fragment raises an XmlException out of FromFile. The defaults argument exists for the case where no usable settings are at hand, yet it helps when the file is absent or of another version, not when it is broken. The exception returns on each load until somebody deletes or replaces the file.

Take camera id "7", whose file is Danu_7.xml, and suppose a save with emissivity 0.95 stops after writing `<Settings><Version>2</Version><Emissi`. Today File.Exists is true, XElement.Load throws, and the caller gets neither 0.95 nor its defaults. With the new lines the same fragment makes TryRead return false, FromFile turns to Danu_7.xml.bak, which was completed before Danu_7.xml was opened, and the caller gets settings with emissivity 0.95.

Catching the exception and returning defaults would be the smallest repair, but it trades a loud failure for a quiet loss: the camera would measure with default values after a crash and nobody would know why. The data has to survive, so a second complete copy must exist at the moment the main file is being written.

One way is to write a temporary file and swap it in with File.Replace, keeping the previous file as backup. I decide against it. If the current file is already damaged, the swap moves the damaged file over a good backup unless I validate it first, and validation means running the parser during a save. The swap also depends more on what the file system supports. Writing the same element twice, backup first and settings file second, is simpler and leaves the backup holding the newest settings rather than the previous ones.

The order carries the guarantee. While the backup is being written, the settings file is untouched and still loads. While the settings file is being written, the backup is already complete. A single interruption therefore damages at most one of them. The same holds for a full disk: the failure surfaces on the backup, before the settings file is truncated. One gap remains, since a save made while the settings file is already damaged rewrites the only good copy first; that takes two failures in a row, and I accept it.

Order in code means little if the operating system delays both writes. That is why WriteToDisk opens its own FileStream and calls Flush(true) after saving, which asks for the data to reach the disk before the method returns. XElement.Save to a stream with SaveOptions.DisableFormatting produces the same compact XML as saving to a path, so the stored format does not move and SettingsVersion stays at 2. I open the stream with FileShare.Read so that another reader is not shut out more strictly than before.

Loading needs a clear idea of what counts as damaged. A document that does not parse is one case. A number that cannot be converted is another: FromXml lets a FormatException or OverflowException escape, and I state that in its documentation. TryRead treats these and XmlException alike, because in each case the file cannot deliver its settings. Its filter names exactly those three types, so anything unexpected still reaches the caller.

I deliberately leave IOException and access errors alone. A file that is locked for a moment is not damaged, and answering with the backup or the defaults would hide a temporary problem. The caller might then save those values over perfectly good settings. Today such an error leaves FromFile, and it continues to do so.

A file of another version is not damaged either. With SettingsVersion at 2, a readable file carrying version 1 makes FromXml return defaults, and TryRead reports that as a successful read with defaults as the result. The backup is not consulted, so the caller gets what it gets now. The old parameter comment speaks of some issue with the XML structure, which is vaguer than what happens, so I sharpen it to the version check.

The missing file deserves a decision of its own. After this change a backup can exist without its settings file, for instance when somebody deletes Danu_7.xml to reset the camera. Restoring from the backup there would bring back the very settings that were just thrown away. FromFile therefore still checks the settings file first and returns defaults when it is absent, whatever else lies in the folder. The cost is that a first save interrupted before the settings file is created is lost, which is no worse than now.

Both ToFile and FromFile build the path from "Danu_", the camera id and ".xml" separately. With a backup name derived from it as well, a mismatch between the two would silently disable recovery, so I put the name into GetFilePath and let both sides use it. The backup appends its extension to the full name, which ties it to the camera and keeps it from ending in .xml, in case something else in the program collects files by that ending.

FromFile does not repair the settings file after falling back. Loading stays a pure read, which matters if the folder is read-only for the process, and the next ToFile rewrites both files anyway. Until then each load takes the same route and gives the same answer.

Tests should pin down the recovery first: save, cut Danu_7.xml short, load, and expect the saved emissivity. The same belongs to an empty file and to one with an unreadable number. Further cases are a damaged file with no backup and one with a damaged backup, both giving the defaults instance; a deleted settings file with the backup still there, also giving defaults; and a version 1 file beside a valid backup, giving defaults again. A last one should hold the settings file open exclusively and expect the IOException to come through.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -16,6 +17,11 @@
         /// The XML version for the settings file
         /// </summary>
         private const int SettingsVersion = 2;
+
+        /// <summary>
+        /// Appended to the settings file name to get the name of its backup
+        /// </summary>
+        private const string BackupExtension = ".bak";
         
         /// <summary>
         /// Constructor
@@ -54,25 +60,57 @@
         /// </summary>
         /// <param name="settingsPath">The path with the required xml files</param>
         /// <param name="cameraId">Camera identifier</param>
-        /// <param name="defaults">Return if file don't exist</param>
+        /// <param name="defaults">
+        /// Return if file don't exist, has another version, or is damaged and has no readable backup
+        /// </param>
         /// <returns>Settings object</returns>
         public static Settings FromFile(string settingsPath, string cameraId, Settings defaults)
         {
             if (string.IsNullOrWhiteSpace(settingsPath) || string.IsNullOrWhiteSpace(cameraId))
                 return defaults;
 
-            var path = Path.Combine(settingsPath, "Danu_" + cameraId + ".xml");
+            // A missing file means defaults even if a backup is still there, so deleting the
+            // settings file resets the camera.
+            var path = GetFilePath(settingsPath, cameraId);
             if (File.Exists(path) == false)
                 return defaults;
 
-            return FromXml(XElement.Load(path), defaults);
+            // A damaged file is most likely an interrupted save, the backup was completed before it
+            var backupPath = path + BackupExtension;
+            if (TryRead(path, defaults, out var settings) == false && File.Exists(backupPath))
+                TryRead(backupPath, defaults, out settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Read a settings file that may be damaged. Errors accessing the file are not handled here.
+        /// </summary>
+        /// <param name="path">The full path of an existing file</param>
+        /// <param name="defaults">Result if the file is damaged or has another version</param>
+        /// <param name="settings">The settings read, or the defaults</param>
+        /// <returns>False if the file is damaged</returns>
+        private static bool TryRead(string path, Settings defaults, out Settings settings)
+        {
+            try
+            {
+                settings = FromXml(XElement.Load(path), defaults);
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is OverflowException)
+            {
+                settings = defaults;
+                return false;
+            }
         }
 
         /// <summary>
         /// Create settings object from XML element
         /// </summary>
         /// <param name="xSettings">XML element describe settings</param>
-        /// <param name="defaults">Return if some issue with the XML structure</param>
+        /// <param name="defaults">Return if the XML is not of the current settings version</param>
+        /// <exception cref="FormatException">A number in the XML can't be read</exception>
+        /// <exception cref="OverflowException">A number in the XML is out of range</exception>
         /// <returns></returns>
         public static Settings FromXml(XElement xSettings, Settings defaults)
         {
@@ -94,7 +132,18 @@
         }
 
         /// <summary>
-        /// Save settings in XML file
+        /// Get the full path of the settings file of a camera
+        /// </summary>
+        /// <param name="settingsPath">The path with the required xml files</param>
+        /// <param name="cameraId">Camera identifier</param>
+        /// <returns>Path of the settings file</returns>
+        private static string GetFilePath(string settingsPath, string cameraId)
+        {
+            return Path.Combine(settingsPath, "Danu_" + cameraId + ".xml");
+        }
+
+        /// <summary>
+        /// Save settings in XML file, and in a backup used when that file gets damaged
         /// </summary>
         /// <param name="settingsPath">The path with the required xml files</param>
         /// <param name="cameraId">Camera identifier</param>
@@ -106,10 +155,29 @@
             if (Directory.Exists(settingsPath) == false)
                 Directory.CreateDirectory(settingsPath);                
 
-            var path = Path.Combine(settingsPath, "Danu_" + cameraId + ".xml");
-            // Overwrites any existing file for this camera. The layout must stay in step with
+            var path = GetFilePath(settingsPath, cameraId);
+            // Overwrites any existing files for this camera. The layout must stay in step with
             // FromXml and SettingsVersion.
-            AsXml().Save(path, SaveOptions.DisableFormatting);
+            var xSettings = AsXml();
+
+            // The backup must be complete before the settings file is touched, so that an
+            // interrupted save damages only one of them.
+            WriteToDisk(xSettings, path + BackupExtension);
+            WriteToDisk(xSettings, path);
+        }
+
+        /// <summary>
+        /// Write XML element to a file and wait until it has reached the disk
+        /// </summary>
+        /// <param name="xSettings">XML element describe settings</param>
+        /// <param name="path">The full path of the file, overwritten if it exists</param>
+        private static void WriteToDisk(XElement xSettings, string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                xSettings.Save(stream, SaveOptions.DisableFormatting);
+                stream.Flush(true);
+            }
         }
 
         /// <summary>
